Before an invoice is saved, audited or reversed, the caller has to know which checks apply, run each one and word its own refusal. The month-closing and archive checks answer only true or false, and the audit call runs no check first. A caller that forgets one can alter an archived invoice or a closed month. We want one question per operation, answered with a result that carries a reason and a distinguishable code, including when an edit moves an invoice out of a closed month. We also want an audit or reversal that goes ahead only when its checks pass. Existing calls must behave as today.

The class already has the individual checks, but they answer in different shapes. The month check ends in a count compared with 1 and returns a bool, and CheckIsHistory compares a procedure's return value with 1 and also returns a bool. By the header comment, CheckResult instead turns a check procedure's return code and message into an IResultData. A caller that wants to refuse an operation therefore has to combine two bools with a result object and write the text for the bools itself.

The audit call is the sharper end of this. AuditInvoice hands its parameters straight to the audit procedure and looks at nothing beforehand. The procedure may refuse some cases itself, and that would have to be checked in the database, but nothing in this method depends on it. Whether an archived invoice can be reversed rests on each caller remembering to ask first.

I want the rules to sit next to the checks they combine. There are three operations with different needs. Changing an invoice in general needs it not to be archived and its date to be in an open month. Saving an edit needs the same, plus a look at the date the invoice had before. Auditing needs the change rule plus the source-bill check. So CheckCanChange is the common base, and CheckCanSave and CheckCanAudit each add one step to it.

The alternative is to make CheckIsMonthBalance and CheckIsHistory return IResultData themselves. That would break any caller that uses them as conditions, so they stay as bools and the new methods wrap them. Putting the checks inside AuditInvoice is also tempting, but it returns void, so a refusal could only be an exception or silence, and both would surprise current callers. A separate AuditWithCheck keeps the plain call exactly as it is and gives new callers a result to show.

The order is archive first, then month. If an invoice is both archived and dated in a closed month, the archive is the more final reason, and correcting the date would not help the user. The methods stop at the first failure, so the user gets one reason. Collecting all of them would need a list where the existing results carry a single CustomData.

The month rule has a boundary worth keeping in view, because the new code inherits it. The query counts rows of the current period whose StartDate is strictly later than the bill date. If the period starts on 2024-04-01, then 2024-03-31 counts 1 and is closed, while 2024-04-01 counts 0 and is open. Today the caller gets just true for the first. CheckOpenMonth gives a failed result with code -101 and the text 单据日期2024-03-31已月结，不能改动发票, and a passed result for the second.

Moving a date is the case a caller is most likely to miss. Suppose an existing invoice 57 was saved with 2024-03-20 and the user changes it to 2024-04-05. Checking only the new date gives false from CheckIsMonthBalance, so the edit looks fine, yet it takes an invoice out of a month that is already closed. CheckCanSave takes both dates and also asks about the saved one, so here it fails with -101 and names 2024-03-20.

I have the caller pass the saved date instead of reading it back. Reading it would mean relying on a header column name that I would have to confirm first, and an edit screen probably has the loaded value at hand. The price is that a caller passing the new date twice defeats the extra check, so the parameter is called savedDate and the summary explains what it means.

A new invoice has no number yet, and I take that to be BillNo 0. With 0 the archive procedure has nothing to look up, so CheckCanChange skips it, and CheckCanSave ignores savedDate, which can then be null. The new date is still checked, so a fresh invoice dated 2024-03-31 is refused in the same way as an old one.

For auditing, the source-bill check comes last because it works from a stored invoice number and is probably the most expensive of the three. Its result is returned untouched, so whatever code and message it gives reach the caller unchanged. Reversal deliberately leaves it out: an invoice whose source bills have since become invalid is precisely one that somebody may need to reverse, and refusing that would trap it.

AuditWithCheck sets Mode in the parameters itself, 1 for an audit and 0 for a reversal, following the meaning that the summary of AuditInvoice gives those values. If the caller set it separately, a reversal check could be followed by an audit. The caller's object is changed only once the checks have passed. The invoice identified inside the parameters still has to be the one given as billNo; I leave that to the caller, since I would not want to guess the procedure's parameter name for it.

The two bool checks have no code of their own, so I give them -101 and -102 as public constants. A caller can then branch on the reason without comparing Chinese text. They sit away from 0, which means success, and from the small values that check procedures probably return. It is still worth confirming that neither source-bill procedure uses those two numbers. The Failed helper is the counterpart of Passed and fills in IsSuccess, ErrorCode and CustomData in one place.

Existing behaviour stays put. The purchase subclass passes its own procedure names to CheckResult and returns Passed(), and both keep their signatures. What a caller can notice is purely additional: three check methods, the checked audit, two constants, and a helper for subclasses. The check and the audit are still separate database calls, so another user could archive the invoice between them. Closing that gap would take a transaction around both or a rule inside the procedure, which is a different job.

Tests should pin the boundary on the period's start date, the new invoice with a null saved date, and the move from a closed month into an open one. They should also show that an archived invoice in a closed month reports -102 and not -101. For the audit, the important assertions are that a failed check leaves the audit procedure uncalled and Mode untouched, that success sends 1 or 0 to match the request, and that a reversal never runs the source-bill check.

@@ -4,6 +4,8 @@
  * reads MF_SellInvoiceDetail. Saving runs the header first and then SaveDetails, whose rows take
  * the bill's BillNo. The checks put their parameters on the shared Db before the call that runs
  * them. CheckResult turns a check procedure's return code and message into an IResultData.
+ * CheckCanChange, CheckCanSave and CheckCanAudit combine the single checks for one operation and
+ * stop at the first that fails; AuditWithCheck audits or reverses only when they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private readonly string kind;
 
         /// <summary>
+        /// 错误码：单据日期已月结
+        /// </summary>
+        public const int MonthBalancedErrorCode = -101;
+
+        /// <summary>
+        /// 错误码：发票已归档
+        /// </summary>
+        public const int ArchivedErrorCode = -102;
+
+        /// <summary>
         /// The kind is fixed by the subclass constructor and is used unchanged in every name built
         /// below.
         /// </summary>
@@ -84,6 +96,18 @@
         }
 
         /// <summary>
+        /// 日期所在的月份是否未月结；失败时 CustomData 为带日期的原因
+        /// </summary>
+        private IResultData CheckOpenMonth(string billDate)
+        {
+            if (CheckIsMonthBalance(billDate))
+            {
+                return Failed(MonthBalancedErrorCode, string.Format("单据日期{0}已月结，不能改动发票", billDate));
+            }
+            return Passed();
+        }
+
+        /// <summary>
         /// 发票是否已归档
         /// </summary>
         public bool CheckIsHistory(long billNo)
@@ -95,6 +119,44 @@
         }
 
         /// <summary>
+        /// 发票能否改动：未归档，且业务日期未月结；失败时 CustomData 为原因
+        /// </summary>
+        public IResultData CheckCanChange(long billNo, string billDate)
+        {
+            // A new invoice still has BillNo 0 and cannot have been archived.
+            if (billNo != 0 && CheckIsHistory(billNo))
+            {
+                return Failed(ArchivedErrorCode, "发票已归档，不能改动");
+            }
+            return CheckOpenMonth(billDate);
+        }
+
+        /// <summary>
+        /// 发票能否保存；savedDate 为已有发票修改前的业务日期，新发票不使用
+        /// </summary>
+        public IResultData CheckCanSave(long billNo, string savedDate, string billDate)
+        {
+            IResultData result = CheckCanChange(billNo, billDate);
+            if (result.IsSuccess && billNo != 0)
+            {
+                // Moving an invoice to an open month also changes the month it is taken from, so
+                // the date before the edit has to be open as well.
+                result = CheckOpenMonth(savedDate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 已保存的发票能否审核：能改动，且引入的单据检查通过
+        /// </summary>
+        public IResultData CheckCanAudit(long billNo, string billDate, int invoiceMode)
+        {
+            IResultData result = CheckCanChange(billNo, billDate);
+            // The source bills are looked at last, and their result is handed on unchanged.
+            return result.IsSuccess ? CheckSourceBill(billNo, invoiceMode) : result;
+        }
+
+        /// <summary>
         /// 可引入开票的进货/售货单据（条件：BtypeID、日期等）
         /// </summary>
         public DataTable GetInvoiceBillData(IHashObject param)
@@ -103,11 +165,26 @@
         }
 
         /// <summary>
-        /// 审核（Mode 1）或反审核（Mode 0）发票
+        /// 审核（Mode 1）或反审核（Mode 0）发票；只执行，不检查
         /// </summary>
         public void AuditInvoice(IHashObject param)
         {
             Db.ExecuteProcedure("UP_MF_Audit" + kind + "Invoice", param);
+        }
+
+        /// <summary>
+        /// 检查通过后审核（audit 为 true）或反审核发票，未通过时不执行并返回原因；反审核不检查引入的单据
+        /// </summary>
+        public IResultData AuditWithCheck(long billNo, string billDate, int invoiceMode, bool audit, IHashObject param)
+        {
+            IResultData result = audit ? CheckCanAudit(billNo, billDate, invoiceMode) : CheckCanChange(billNo, billDate);
+            if (result.IsSuccess)
+            {
+                // Mode is set here so that it always matches the checks that were run.
+                param["Mode"] = audit ? 1 : 0;
+                AuditInvoice(param);
+            }
+            return result;
         }
 
         /// <summary>
@@ -151,5 +228,18 @@
             result.IsSuccess = true;
             return result;
         }
+
+        /// <summary>
+        /// Builds a failed result without touching the database; the reason goes into CustomData,
+        /// where the check procedures' messages go too.
+        /// </summary>
+        protected static IResultData Failed(int errorCode, string reason)
+        {
+            IResultData result = new ResultData();
+            result.IsSuccess = false;
+            result.ErrorCode = errorCode;
+            result.CustomData = reason;
+            return result;
+        }
     }
 }
